The screensaver's slideshow windows do not line up with the monitors. Each window is placed by running along the virtual screen from its left edge, using the working-area width and top. Its height is the whole virtual desktop's height. Monitors left of or above the primary, stacked vertically, of different heights, or with a taskbar at the top or side end up partly uncovered or overlapped. Scaled displays are also wrong, because pixel values are used as WPF units. Each window should cover exactly the full area of its own monitor, whatever the arrangement and scaling.

Today each slideshow window is placed on the assumption that all monitors sit in one row, in enumeration order, starting at the virtual screen's left edge. A running `left` starts at `SystemParameters.VirtualScreenLeft` and grows by each monitor's `WorkingArea.Width`. `Top` is taken from that monitor's `WorkingArea.Top`, and `Height` is always `SystemParameters.VirtualScreenHeight`. The real origin of each monitor, its `Bounds.Left` and `Bounds.Top`, is never used.

That assumption breaks in several common setups. Take a primary 1920×1080 monitor at the origin and a second 1280×1024 monitor placed to its left, at x = -1280. If the primary is enumerated first, `VirtualScreenLeft` is -1280, so window 0 gets Left -1280 and width 1920. It covers the whole left monitor plus part of the primary, while the 1280-wide window 1 starts at 640 and covers the rest of the primary. With monitors stacked vertically, each later window is pushed right of the one before, and the lower monitor is never covered by its own window. The height, being the virtual height, is also far too large for a single monitor.

Using the working area instead of the bounds is a second, smaller fault. A screensaver should hide the whole monitor, taskbar included. With a taskbar docked at the top, `WorkingArea.Top` moves the window down and leaves a strip showing the desktop. With a taskbar on the side, `WorkingArea.Width` makes the window narrower than the monitor. The running `left` then drifts away from the real edges of every later monitor.

The third fault is units. `Screen` from Windows Forms reports device pixels, while a WPF window's `Left`, `Top`, `Width` and `Height` are device-independent units. The present lines add the DIP value `VirtualScreenLeft` to pixel widths and use pixel tops directly. At 100% scaling this happens to work. At 150%, a 1920-pixel monitor would get a window 1920 units wide, which is 2880 pixels, spilling onto the next monitor. The `Height` from `SystemParameters` is in DIPs while `Top` is in pixels, so even within one window the two disagree.

What I want is simple to state: window i takes monitor i's `Bounds`, converted to device-independent units. I will read `Screen.AllScreens` once into a local array and use it for both the count handed to `ImageViewer` and the layout loop. The present code calls `Screen.AllScreens` again on every access, so a monitor plugged in or removed during startup could make the count, the loop bound and the indexed lookups disagree. Taking one snapshot keeps them consistent and makes the loop read more plainly. `screenCount` keeps its meaning of every monitor, so the comment about ImageViewer receiving the full count stays true.

For the conversion I will compute a scale factor per axis. It is `SystemParameters.PrimaryScreenWidth` divided by `Screen.PrimaryScreen.Bounds.Width`, and likewise for height. Both values describe the same monitor, one in DIPs and one in pixels, so their ratio is exactly the factor WPF applies under system DPI awareness.

I prefer this to asking a `PresentationSource` for its transform, which the WPF API also offers. None of the slideshow windows has been shown at this point, so no source exists yet, and creating one just to measure would be heavier than this ratio. The conversion itself goes in a small static helper that takes a `System.Drawing.Rectangle` and returns a `System.Windows.Rect`. I spell out `System.Drawing.Rectangle` fully rather than importing `System.Drawing`, because that namespace would bring names like `Point` and `Size` that could clash with `System.Windows` ones. The assembly is already referenced, since `WorkingArea.Width` is a `Rectangle` member today.

A second helper computes the ratio and falls back to 1.0 if either size is zero, negative or NaN. A bogus `SystemParameters` reading then degrades to the old pixel-equals-DIP behaviour instead of producing a zero or infinite scale. That would collapse every window to nothing or throw when WPF validates the size.

With the new lines, the left-hand example gives window 0 a Rect of (0, 0, 1920, 1080) and window 1 a Rect of (-1280, 0, 1280, 1024). Each window now sits exactly on its monitor. For two 1920- and 1280-pixel monitors side by side with the primary at the origin at 100% scaling, the Left values are 0 and 1920, the same as today. At 150% the factor is 1280 / 1920, so they become 0 and 1280 and the widths 1280 and about 853. On screen, those are again the full 1920 and 1280 pixels. I will rewrite the layout comment to give these numbers instead of the side-by-side description, which would otherwise become false.

I will also set `WindowStartupLocation` to `Manual` on each placed window before assigning the position. Manual is the WPF default, but if any of the window classes sets a centred startup location in markup, WPF would ignore `Left` and `Top` when the window is shown. The layout would silently fall apart again. Setting it here keeps the placement in this method's hands.

Several things stay as they are. The loop still stops at six windows, and windows beyond the monitor count still get neither a position nor a viewer, so that comment stays accurate. `SetViewer` is still called on each placed window before `SetPrimaryScreen`, and the primary test now reads from the same snapshot. The `Owner` assignment is untouched. The running `left` variable and its increment disappear, because nothing depends on the previous window's width any more. I will also add a summary on `InitializeScreens` saying that each window covers its monitor's full bounds, taskbar included, since that is now the contract.

One edge case remains. Under per-monitor DPI with mixed scaling, a single ratio taken from the primary cannot be right for every monitor. The app appears to run system-aware, though, and in that mode Windows reports the other monitors in the same scaled space, so the primary's ratio applies throughout. A test should pin down the helpers directly. Scaling (1920, 0, 1280, 1024) by 2/3 should give (1280, 0, about 853.33, about 682.67), and a negative origin should stay negative after scaling. The scale helper should return 1.0 for a zero pixel size or a NaN DIP size. A manual check with a monitor left of the primary, and one with a top-docked taskbar, should show every monitor fully covered.

@@ -82,6 +82,10 @@
          InitializeData();
       }
 
+      /// <summary>
+      /// Creates the six slideshow windows and places one on each of the first six monitors so that
+      /// it covers that monitor's full bounds, including any taskbar area.
+      /// </summary>
       private void InitializeScreens()
       {
          List<Window> windowList = new List<Window>();
@@ -105,36 +109,66 @@
 
          // This counts every monitor, even beyond six, and ImageViewer receives that full count.
          // Only the first six monitors get a window.
-         screenCount = Screen.AllScreens.Count();
+         // The monitor list is read once so that the count and the layout below describe the same
+         // set of monitors.
+         Screen[] screens = Screen.AllScreens;
+         screenCount = screens.Length;
 
          imgViewer = new ImageViewer(viewModel, windowList, screenCount);
 
-         // Windows are laid side by side from the virtual screen's left edge, each as wide as its
-         // monitor's working area and as tall as the whole virtual screen. With monitors 1920 and
-         // 1280 wide and a virtual left of 0, the Left values are 0 and 1920.
-         double left = SystemParameters.VirtualScreenLeft;
+         // Each window covers the full bounds of its own monitor, wherever that monitor sits in the
+         // virtual screen and whatever its height. Screen reports device pixels while WPF places
+         // windows in device-independent units, so the bounds are scaled by the ratio WPF uses for
+         // the primary screen. With monitors 1920 and 1280 wide side by side and the primary at the
+         // origin, the Left values are 0 and 1920 at 100% scaling, and 0 and 1280 at 150% scaling.
+         double scaleX = GetPixelToDipScale(SystemParameters.PrimaryScreenWidth, Screen.PrimaryScreen.Bounds.Width);
+         double scaleY = GetPixelToDipScale(SystemParameters.PrimaryScreenHeight, Screen.PrimaryScreen.Bounds.Height);
 
          int screenIndex = 0;
-         for ( ; (screenIndex < Screen.AllScreens.Count()) && (screenIndex < 6); screenIndex++)
+         for ( ; (screenIndex < screens.Length) && (screenIndex < 6); screenIndex++)
          {
-            windowList[screenIndex].Top = Screen.AllScreens[screenIndex].WorkingArea.Top;
-            windowList[screenIndex].Left = left;
-            windowList[screenIndex].Width = Screen.AllScreens[screenIndex].WorkingArea.Width;
-            windowList[screenIndex].Height = SystemParameters.VirtualScreenHeight;
-            
+            Rect area = ToDeviceIndependent(screens[screenIndex].Bounds, scaleX, scaleY);
+
+            windowList[screenIndex].WindowStartupLocation = WindowStartupLocation.Manual;
+            windowList[screenIndex].Top = area.Top;
+            windowList[screenIndex].Left = area.Left;
+            windowList[screenIndex].Width = area.Width;
+            windowList[screenIndex].Height = area.Height;
 
             windowList[screenIndex].Owner = MainWindow.Owner;
-
-            left += Screen.AllScreens[screenIndex].WorkingArea.Width;
 
             ((AlvebexWindow)windowList[screenIndex]).SetViewer(imgViewer);
             // Each placed window gets the viewer before any is marked primary. Windows past the
             // monitor count get neither a position nor a viewer.
-            if (Screen.AllScreens[screenIndex].Primary)
+            if (screens[screenIndex].Primary)
             {
                ((AlvebexWindow)windowList[screenIndex]).SetPrimaryScreen();
             }
          }
+      }
+
+      /// <summary>
+      /// Returns the factor that turns device pixels into WPF device-independent units, measured
+      /// on the primary screen. Falls back to 1.0 when either size is not usable.
+      /// </summary>
+      private static double GetPixelToDipScale(double dipSize, int pixelSize)
+      {
+         if ((pixelSize <= 0) || (dipSize <= 0) || double.IsNaN(dipSize))
+         {
+            return 1.0;
+         }
+         return dipSize / pixelSize;
+      }
+
+      /// <summary>
+      /// Converts a monitor's bounds from device pixels to device-independent units.
+      /// </summary>
+      private static Rect ToDeviceIndependent(System.Drawing.Rectangle bounds, double scaleX, double scaleY)
+      {
+         return new Rect(bounds.Left * scaleX,
+                         bounds.Top * scaleY,
+                         bounds.Width * scaleX,
+                         bounds.Height * scaleY);
       }
 
       private void InitializeData()
